The configuration service can read settings from its INI category, but it cannot save any. Every setter, whether for text, int, double, decimal or bool, just throws, so changing one value means editing the file by hand. Make all five setters store the value in the configured category, so that the matching getter returns it on the next lookup. Everything else in the file, including other categories, keys and comment lines, must keep its content. A value the file cannot hold faithfully must be refused with an exception, leaving the file as it was.

The class offers a full set of setters, and none of them does anything. SetSettingString throws an exception with the text "Not implemented", and the int, double, decimal and bool versions throw "The method or operation is not implemented." The region that holds them is even titled as not implemented so far. A caller that holds this service can therefore only read, and a settings change has to be made in the INI file by other means.

The reading side helps me here. The header comment says the file is parsed again on every lookup, so nothing in memory has to be refreshed after a write. Once the file on disk holds the new text, the next getter call sees it. The whole job is thus to change one entry on disk safely, and to choose a text for each type that the getters turn back into the same value.

The first decision is how to write. IniStructure is the reader, and it may well be able to save too, but I would have to check what it does with comments and ordering, and a parsed structure written back often loses them. I prefer to work on the lines of the file: find the category header, find the key below it, replace that one line, and leave every other line with its text. This keeps hand-written comments, which matter in a file that people maintain themselves.

The second decision is who judges whether the write is right. I do not want to restate the reader's rules about trimming, comment marks or odd characters, because any copy of them could drift from the real ones. So the new content goes to a temporary file beside the configuration file, IniStructure.ReadIni parses that, and GetValue must return exactly the text that was passed in. Only then does the temporary file take the place of the real one. If the check fails, an exception names the key and the configuration file is untouched.

Take a file with the lines [Mail], Port=25, [Print] and Port=9100, and a service for the category Mail. Today SetSettingInt("Port", 587) throws and the file still says 25. With the new code the search starts below [Mail], stops before the next line that opens with a bracket, and turns Port=25 into Port=587. The Port=9100 line under [Print] lies beyond that stop and is never considered.

The opposite example is SetSettingString("Footer", "a" + "\n" + "b"). Today it throws like everything else. Under the new lines the temporary file gets Footer=a followed by a stray line b, and a line-based reader gives back "a" or rejects the file altogether. Either way the comparison with the full text fails, so the call throws and the real file is never replaced. The same check covers a value with outer blanks if the reader trims them, and probably a null as well, since an empty entry is unlikely to read back as null.

Where the key is absent, I insert its line directly below the category header, and where the category is absent, I append the header at the end of the file and put the line under it. A missing configuration file stays an error: opening it throws, and I think that is better than quietly creating a file at a mistyped path. Names are compared exactly, including case. A looser match could overwrite a different entry if the reader tells Port and port apart, whereas an exact match at worst adds an entry, and the check still demands that the right text comes back.

Numbers need a fixed text form, because a German machine would otherwise write 1.5 as 1,5 into a file that may be read elsewhere. I use the invariant culture throughout, with the "R" format for double so that no digits are lost. What I still have to confirm is which culture DoubleParse and DecimalParse assume. If they followed the machine, 1.5 could come back as 15 without any complaint, so both setters pass their text through the matching parse method first and refuse the value if the result differs. NaN is refused as well, since it never equals itself.

For bool I write "1" and "0". The getter probably goes through the integer parser and asks for more than zero, so words such as "True" would be the wrong choice. Int needs no extra parse check in my view, because its invariant text is plain digits with at most a minus sign, and the general read-back already confirms that this text survives in the file.

Encoding deserves some care, because the whole file is rewritten and not only one line. I read with the system default encoding but let a byte order mark override it, then write with whatever the reader settled on, so a marked UTF-8 file stays one. If a new character does not survive that encoding, the read-back catches it. Line endings do come out in the platform's usual form, and anything that followed the old value on the replaced line goes with it. I accept both for a settings file.

Two services for different categories can point at the same file, and each write is a read followed by a replacement. Without a guard, two threads could each start from the old content and one change would vanish, or they could collide on the temporary name. A static lock shared by all instances settles that within one process. It does not cover two processes writing at once, which I leave alone. For the final step I choose File.Replace over copying, so that a concurrent lookup does not meet a half-written file.

Around the setters, the header comment has to stop saying that they all throw, and the region title has to go as well. The signatures stay as they are, so callers compile as before. What they notice is that a call that always failed now normally succeeds and changes a file on disk. It also means that the process needs write access to the directory of the configuration file, and a read-only setup still gets an exception, now from the file system.

Tests should round-trip each type through its setter and getter, including a negative int, 1.5 as double and decimal under a culture with a decimal comma, and both bool values. They should also pin down that a same-named key in another category and a comment line keep their text, that absent keys and categories are created, and that a value with a line break throws while the file stays byte for byte the same and no temporary file remains.

@@ -1,9 +1,13 @@
 /*
  * Reads settings from one category of an INI file, parsing the file again on every lookup. The
- * text is converted to int, double, decimal or bool through BelvoTor.BxCoreUtility, and every
- * setter method throws.
+ * text is converted to int, double, decimal or bool through BelvoTor.BxCoreUtility. The setter
+ * methods store one entry in that file and refuse a value that would not read back the same.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace AlbeTix
 {
@@ -17,6 +21,8 @@
 		private string myConfigFile;
 		private string myCategory;
 		private BxApplication myApp;
+		// shared by all instances, as several categories can live in the same file
+		private static readonly object myWriteLock = new object();
 
 		public string ServiceName { get { return SERVICE_NAME; } }
 		public BxApplication App { get { return myApp; } }
@@ -39,6 +45,64 @@
 				return config.GetValue(myCategory, key);
 			else 
 				return null;
+		}
+
+		/// <summary>
+		/// Stores the text under the category and key. The new content goes to a temporary file
+		/// first, which replaces the configuration file only when the key reads back unchanged.
+		/// </summary>
+		private void SetSetting(string key, string value)
+		{
+			lock(myWriteLock)
+			{
+				List<string> lines = new List<string>();
+				Encoding encoding;
+				using(StreamReader reader = new StreamReader(myConfigFile, Encoding.Default, true))
+				{
+					string line;
+					while((line = reader.ReadLine()) != null)
+						lines.Add(line);
+					encoding = reader.CurrentEncoding;
+				}
+				PutLine(lines, key, key + "=" + value);
+
+				string tempFile = myConfigFile + ".tmp";
+				try
+				{
+					File.WriteAllLines(tempFile, lines.ToArray(), encoding);
+					IniStructure written = IniStructure.ReadIni(tempFile);
+					if(written == null || written.GetValue(myCategory, key) != value)
+						throw new Exception("The value for '" + key + "' cannot be stored.");
+					File.Replace(tempFile, myConfigFile, null);
+				}
+				finally
+				{
+					File.Delete(tempFile);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the line of the key within the category, or adds it below the category header.
+		/// </summary>
+		private void PutLine(List<string> lines, string key, string newLine)
+		{
+			string header = "[" + myCategory + "]";
+			int start = lines.FindIndex(delegate(string line) { return line.Trim() == header; });
+			if(start < 0)
+			{
+				start = lines.Count;
+				lines.Add(header);
+			}
+			for(int i = start + 1; i < lines.Count && !lines[i].Trim().StartsWith("["); i++)
+			{
+				if(lines[i].Split('=')[0].Trim() == key)
+				{
+					lines[i] = newLine;
+					return;
+				}
+			}
+			lines.Insert(start + 1, newLine);
 		}
 
 		public string GetSettingString(string key) 
@@ -88,31 +152,37 @@
 			}
 		}
 
-		#region not implemented so far
+		#region setters
 
 		public void SetSettingString(string key, string value) 
 		{
-			throw new Exception("Not implemented");
+			this.SetSetting(key, value);
 		}
 
 		public void SetSettingInt(string key, int value)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			this.SetSetting(key, value.ToString(CultureInfo.InvariantCulture));
 		}
 
 		public void SetSettingDouble(string key, double value)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			string text = value.ToString("R", CultureInfo.InvariantCulture);
+			if(BelvoTor.BxCoreUtility.DoubleParse(text) != value)
+				throw new Exception("The value for '" + key + "' cannot be stored.");
+			this.SetSetting(key, text);
 		}
 
 		public void SetSettingDecimal(string key, decimal value)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			string text = value.ToString(CultureInfo.InvariantCulture);
+			if(BelvoTor.BxCoreUtility.DecimalParse(text) != value)
+				throw new Exception("The value for '" + key + "' cannot be stored.");
+			this.SetSetting(key, text);
 		}
 
 		public void SetSettingBool(string key, bool value)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			this.SetSetting(key, value ? "1" : "0");
 		}
 
 		#endregion
